When many windows are cascaded, each one goes further right and down without limit, so later ones hang over the edge of the working area and eventually open out of reach. Cascaded windows should all stay inside the working area, however many there are.

The cascade loop in GetBounds gives every window two thirds of the area and moves it by 30 pixels times its position in the cascade, in both directions. Nothing compares that distance with the third of the area that is left free. On 0,0,1000,800 each window is 666 by 533, so the tenth one lands at 270,270 and its bottom edge is at 803, already below the area. The twenty-eighth would start at 810, completely underneath, where the user cannot get hold of its title bar.

I want the cascade to start again at an edge when the next step would no longer fit. Sending both coordinates back to the corner together is the obvious way, but then the second run covers the first exactly and hides those title bars. Shrinking the step to fit the count would squeeze the title bars together and move windows that are fine today. So I wrap the two directions independently: the number of offsets that fit across comes from the free width, the number that fit down from the free height.

For the same area that is 12 offsets across and 9 down. The tenth window goes to 270,0 instead of 270,270, and the thirteenth to 0,90 instead of 360,360, where its right edge would be at 1026. The first nine keep their present bounds. Positions only repeat after 36 windows here; if the free width and height allow equally many offsets, they repeat after a single run, which I accept.

Both counts are at least one, so the remainder is safe even when less than 30 pixels are free; the windows then simply do not move in that direction. Windows left over from another layout go through the same loop and gain the same limit. The summary of GetBounds should state the guarantee. A test should pin the ninth, tenth and thirteenth cascaded windows on 0,0,1000,800, check that a large count stays within the area, and use an area with a non-zero origin, as a second monitor has.

@@ -88,7 +88,9 @@
         /// <summary>
         /// The bounds of iCount windows in the layout on the working area rect, with rectOther the
         /// working area of the second monitor. For example, Two_divided70 on 0,0,1000,800 gives
-        /// 0,0,700,800 and 700,0,300,800. Windows a layout has no place for are cascaded.
+        /// 0,0,700,800 and 700,0,300,800. Windows a layout has no place for are cascaded; the
+        /// cascade starts again at the left or top edge where it would leave the working area, so
+        /// the tenth window of a Cascade on 0,0,1000,800 is at 270,0.
         /// </summary>
         public static Rectangle[] GetBounds(ArrangeLayout eLayout, int iCount, Rectangle rect, Rectangle rectOther)
         {
@@ -129,10 +131,18 @@
                     break;
             }
             // Cascade: two thirds of the area, each window 30 pixels further right and down.
+            // The two directions wrap independently, so that a new run does not cover the last one.
+            const int iOffset = 30;
+            int iWidth = rect.Width * 2 / 3;
+            int iHeight = rect.Height * 2 / 3;
+            int iColumns = (rect.Width - iWidth) / iOffset + 1;
+            int iRows = (rect.Height - iHeight) / iOffset + 1;
             for (int i = iPlaced; i < iCount; i++)
             {
-                int iStep = (i - iPlaced) * 30;
-                bounds[i] = new Rectangle(rect.X + iStep, rect.Y + iStep, rect.Width * 2 / 3, rect.Height * 2 / 3);
+                int iStep = i - iPlaced;
+                int iX = rect.X + (iStep % iColumns) * iOffset;
+                int iY = rect.Y + (iStep % iRows) * iOffset;
+                bounds[i] = new Rectangle(iX, iY, iWidth, iHeight);
             }
             return bounds;
         }
